The style smoke check renders every theme twice: once with normal text, and once with a 60-character device name and an 8-digit code to test overflow. Only the normal renders are gathered on the shared contact sheet. The long-text renders exist only as ten separate PNGs, so checking truncation and wrapping means opening ten files one by one. Overflow problems are the ones most worth comparing across themes. The run should also produce a second contact sheet that shows the long-text variant of every theme on the same grid. All existing images and checks must stay as they are.

Today the first part of the run builds one DrawingVisual, `sheet`. For each of the ten themes it creates a `NotificationCard` at 368 by 180, captures it to `<id>.png` at scale 2, and draws the theme name and a `VisualBrush` of that card into the sheet at a grid position. The sheet is then rendered at 800 by 1150 and written as `all-styles.png`. In the same loop, a second card is built with `new string('长', 60)` as the name and "00123456" as the code. It goes straight into `Capture` for `<id>-long.png` and is then dropped. The comment says these variants "go only to their own files, not onto the sheet", so the gap is deliberate but still awkward. The case most likely to differ between themes, a name far wider than the card, is the one that cannot be seen side by side.

The wanted outcome is a second sheet with the same layout, holding the long-text cards. I keep the grid identical so that a theme sits in the same slot on both sheets, and the two images can be compared by position. The layout comment gives the geometry: two columns 392 px apart, five rows 224 px apart, the card 28 px below its title, and the last row ending at 1126 inside the 1150-high sheet. All of that holds for the long sheet too, so it needs no new numbers.

I could have put the long cards on the existing sheet, either beside the short ones or in extra rows. Beside them would break the two-column width of 800. Extra rows would mean a taller sheet and new geometry, and it would change `all-styles.png`, which a reviewer may already compare between runs. A separate file, `all-styles-long.png`, leaves the existing output exactly as it is and adds one image.

Doing this inline would duplicate two pieces of code. One is the long `DrawText` call with its `FormattedText`, culture, typeface, size and colour, plus the `VisualBrush` rectangle. The other is the five-line render-and-encode sequence for an 800 by 1150 sheet. Copying either would make it easy for the two sheets to drift apart in font or size. So I pull them into two small helpers next to `Capture` and `CaptureWindow`. `DrawTile` takes a context, a title, a view and the (ox, oy) origin. `SaveSheet` takes a finished DrawingVisual and a path. Both sheets go through the same code, and the existing drawing keeps exactly the same arguments it has now: culture "zh-CN", "Microsoft YaHei UI" at 15, colour "#17243B", and the rectangle at oy + 28 sized 368 by 180. The short sheet's pixels should therefore not change.

For the long card I need a variable, because the same instance has to be captured and then painted. This relies on the same property the existing comment states for the normal card: the VisualBrush reuses a view that `Capture` has already measured and arranged at 368 by 180. I do not give the long card an explicit Width and Height, which the normal card has. Adding them could in principle change the layout of `<id>-long.png`, and that file should stay as it is. `Capture` arranges it into a 368 by 180 rect either way. The existing comment about the VisualBrush stays with the normal tile, and the overflow comment is reworded, since it now describes both the file and the sheet slot.

Both drawing contexts must stay open for the whole loop, because each iteration writes to both. I open them with two stacked `using` statements around the one loop body. They close in reverse order before `SaveSheet` runs, and rendering a DrawingVisual only works after its context is closed. I also give the long sheet the same "#E9EDF3" background rectangle, so that both images read alike and the long one is not transparent.

A worked example: for i = 3, ox = 24 + 1 * 392 = 416 and oy = 22 + 1 * 224 = 246. At present that theme's title is drawn at (416, 246) on `all-styles.png` with its card at (416, 274), and its long variant exists only as `<id>-long.png`, a 736 by 360 bitmap. Afterwards the normal sheet is unchanged. In addition, `all-styles-long.png` shows the same title at (416, 246) and the 60-character card at (416, 274) over 368 by 180. For i = 9, oy = 22 + 4 * 224 = 918, so that card spans 946 to 1126 on both sheets.

Edge cases: if a theme lets the long name spill outside its layout slot, the VisualBrush scales the visual's rendered bounds into the rectangle, so the tile may look squeezed. That is a visible symptom rather than something to hide, and the separate PNG still shows the exact 368 by 180 frame. Nothing about the theme order or count changes, and the earlier assertion still requires exactly ten unique themes, so the grid cannot overrun. The PASS message already mentions long names and needs no change.

The file header claims each theme is rendered "on a shared contact sheet". Once there are two sheets that is no longer the whole story, so I reword it to say each variant goes onto a contact sheet of its own. The rest of the run is untouched: picker checks, settings fallback and the three notification rounds.

To check the change, the run should leave both `all-styles.png` and `all-styles-long.png` in the output directory, each 800 by 1150. The normal sheet should be byte-for-byte comparable to an earlier run, and the long sheet should show ten titled tiles in the same positions. Any failure while drawing or writing either sheet still throws inside the try block, so the run still exits with 1.

@@ -1,7 +1,8 @@
 /*
  * Drives a WPF application through a visual and behavioral check of the notification themes. Each
- * of the ten themes is rendered to PNG alone, with long text, and on a shared contact sheet; the
- * style picker is then exercised through select, cancel, save, reopen, failed save and random, and
+ * of the ten themes is rendered to PNG alone and with long text, and each variant also goes onto
+ * a contact sheet of its own, so overflow can be compared across themes at a glance; the style
+ * picker is then exercised through select, cancel, save, reopen, failed save and random, and
  * stored settings are checked for fallback. Real notifications are then shown for every theme and
  * for random over three rounds. All work runs in the Startup handler; any exception sets the exit
  * code to 1, and the clipboard is restored before shutdown.
@@ -51,6 +52,30 @@
         window.UpdateLayout();
         var bitmap = new RenderTargetBitmap((int)window.ActualWidth, (int)window.ActualHeight, 96, 96, PixelFormats.Pbgra32);
         bitmap.Render(window);
+        var encoder = new PngBitmapEncoder();
+        encoder.Frames.Add(BitmapFrame.Create(bitmap));
+        using var stream = File.Create(path);
+        encoder.Save(stream);
+    }
+
+    /// <summary>
+    /// Draws one contact-sheet tile: the title at (ox, oy) and, 28 px below it, the view painted at
+    /// 368 by 180 through a VisualBrush, so the view must already be laid out.
+    /// </summary>
+    static void DrawTile(DrawingContext context, string title, Visual view, int ox, int oy)
+    {
+        context.DrawText(new FormattedText(title, CultureInfo.GetCultureInfo("zh-CN"), System.Windows.FlowDirection.LeftToRight, new Typeface("Microsoft YaHei UI"), 15, NotificationThemes.Brush("#17243B"), 1), new System.Windows.Point(ox, oy));
+        context.DrawRectangle(new VisualBrush(view), null, new Rect(ox, oy + 28, 368, 180));
+    }
+
+    /// <summary>
+    /// Renders a finished contact sheet at its fixed 800 by 1150 size and 96 DPI and writes it as
+    /// PNG; the sheet's drawing context must already be closed.
+    /// </summary>
+    static void SaveSheet(DrawingVisual sheet, string path)
+    {
+        var bitmap = new RenderTargetBitmap(800, 1150, 96, 96, PixelFormats.Pbgra32);
+        bitmap.Render(sheet);
         var encoder = new PngBitmapEncoder();
         encoder.Frames.Add(BitmapFrame.Create(bitmap));
         using var stream = File.Create(path);
@@ -93,10 +118,15 @@
                 var peers = Path.Combine(directory, "peers.json");
                 var state = new StateStore(peers);
                 state.NotificationStyle = "classic";
+                // The long-text variants get their own sheet on the same grid, so overflow can be
+                // compared across themes without opening ten files.
                 var sheet = new System.Windows.Media.DrawingVisual();
+                var longSheet = new System.Windows.Media.DrawingVisual();
                 using (var context = sheet.RenderOpen())
+                using (var longContext = longSheet.RenderOpen())
                 {
                     context.DrawRectangle(NotificationThemes.Brush("#E9EDF3"), null, new Rect(0, 0, 800, 1150));
+                    longContext.DrawRectangle(NotificationThemes.Brush("#E9EDF3"), null, new Rect(0, 0, 800, 1150));
                     for (int i = 0; i < 10; i++)
                     {
                         var theme = NotificationThemes.All[i];
@@ -106,20 +136,18 @@
                         // and oy = 246, with the card 28 px below its title; the last row ends at
                         // 1126, inside the 1150-high sheet.
                         int ox = 24 + i % 2 * 392, oy = 22 + i / 2 * 224;
-                        context.DrawText(new FormattedText(theme.Name, CultureInfo.GetCultureInfo("zh-CN"), System.Windows.FlowDirection.LeftToRight, new Typeface("Microsoft YaHei UI"), 15, NotificationThemes.Brush("#17243B"), 1), new System.Windows.Point(ox, oy));
                         // The VisualBrush reuses the view that Capture already laid out at 368 by
                         // 180.
-                        context.DrawRectangle(new VisualBrush(view), null, new Rect(ox, oy + 28, 368, 180));
-                        // A 60-character name and an 8-digit code test overflow; these go only to
-                        // their own files, not onto the sheet.
-                        Capture(new NotificationCard(theme, new string('长', 60), "短信验证码", "00123456"), Path.Combine(directory, theme.Id + "-long.png"), 368, 180, 2);
+                        DrawTile(context, theme.Name, view, ox, oy);
+                        // A 60-character name and an 8-digit code test overflow; each goes to its
+                        // own file and to the same slot on the long-text sheet.
+                        var longView = new NotificationCard(theme, new string('长', 60), "短信验证码", "00123456");
+                        Capture(longView, Path.Combine(directory, theme.Id + "-long.png"), 368, 180, 2);
+                        DrawTile(longContext, theme.Name, longView, ox, oy);
                     }
                 }
-                var sheetBitmap = new RenderTargetBitmap(800, 1150, 96, 96, PixelFormats.Pbgra32);
-                sheetBitmap.Render(sheet);
-                var sheetEncoder = new PngBitmapEncoder();
-                sheetEncoder.Frames.Add(BitmapFrame.Create(sheetBitmap));
-                using (var sheetFile = File.Create(Path.Combine(directory, "all-styles.png"))) sheetEncoder.Save(sheetFile);
+                SaveSheet(sheet, Path.Combine(directory, "all-styles.png"));
+                SaveSheet(longSheet, Path.Combine(directory, "all-styles-long.png"));
                 var picker = new NotificationStyleWindow(state); Hide(picker); picker.Show(); picker.UpdateLayout(); CaptureWindow(picker, Path.Combine(directory, "picker.png"));
                 // Clicking a choice only changes the draft; the stored style stays classic until
                 // Save.
